The operation tests only ever ask what the main window shows right now. Every operation, though, is dated (the dialog is handed the main window's date picker value), and the base keeps the old rows instead of deleting them, so the main window can be moved back in time. Nothing checks that a change or a deletion leaves the earlier picture intact. The tests should be able to ask what was shown at a chosen moment. They should also cover the past of a changed thing and of a deleted thing: the old version is still there before the operation, and nothing is there before the thing was made.

Today Shown runs the main window's query with DateTime.Now passed for both of its parameters. A thing counts when its Plus action's TimeExecution is at or before that moment and it is either not disposed of or disposed of by an action executed later. The query is written for an arbitrary moment, but the helper always asks about now. That only proves the final state. It never proves that the history the Plus and Minus columns encode still answers correctly for an earlier date.

The class header still says that Shown repeats the query at the current time. With the new option that is only half true, so that comment has to change as well.

The simplest shape is an overload. Shown(connection, moment) carries the query and binds moment to both parameters, and the existing Shown(connection) forwards DateTime.Now to it. An optional parameter cannot default to DateTime.Now, and a nullable one would only add a branch. With the overload, every existing call keeps exactly the query and values it passes today.

For the tests I want a moment that lies between the seeded making action and the dialog's action, with a clear margin. Thing dates its action one minute back through Action. The dialog gets main.dateTimePicker.Value from Ok, and it probably writes that value as the new action's TimeExecution. I set the picker to DateTime.Now explicitly just before Ok, so the operation's date is known. The test reads the picker afterwards, and half a minute before it falls safely between the two. I also want a moment before anything existed, and two minutes before the picker serves for that, since Thing's action lies only one minute back. The margins are tens of seconds, so rounding of stored dates to whole seconds cannot matter.

Here is the change case under the new lines. Take the picker at 12:00:00. The Lamp row's Plus action is at about 11:59:00. The change disposes of Lamp with an action at 12:00:00, and the Red lamp row's Plus is probably that same action. Shown at 11:59:30 keeps Lamp: 11:59:00 ≤ 11:59:30, and its Minus action at 12:00:00 is later than 11:59:30. It drops Red lamp, because 12:00:00 is not ≤ 11:59:30. The result is { "Lamp" }. Shown at 11:58:00 returns nothing, and Shown at now returns { "Red lamp" }. Under the present lines only that last answer can be asked for at all.

The deletion case works the same way. Cup is made at about 11:59:00 and deleted by the call type 5 action at 12:00:00. At 11:59:30 it gives { "Cup" }, at 11:58:00 it gives nothing, and at now it gives nothing. The last answer restates what DeletedThingIsNoLongerShown already proves, but here it pins the past against the present within one test.

Both new tests use their own login prefixes, ChangeHistory and DeleteHistory, so they get fresh bases like every other test. They leave the existing tests and their assertions untouched. No check is loosened; the new tests only add assertions about earlier moments. If the dialog turns out to date its action by something other than the picker, these tests will expose that. That would be a meaningful failure, because the main window relies on that date to place the operation in time.

@@ -5,7 +5,7 @@
  * EditAction before Ok constructs OperationForm with a call type and an optional action id. Ok
  * then lets the test fill the dialog, invokes Ok_Click and disposes of the form. Assertions read
  * the base afterwards, mostly through Shown, which repeats the main window's query at the current
- * time.
+ * time or, given a moment, at that moment, as the main window's date picker set back would show it.
  */
 extern alias app;
 using System;
@@ -99,6 +99,29 @@
             });
         }
 
+        /// <summary>
+        /// The change is dated by the main window's date picker, so a moment between the lamp's
+        /// making and the change still shows the old version.
+        /// </summary>
+        [Fact]
+        public void ChangedThingKeepsItsOldVersionBeforeTheChange()
+        {
+            Run("ChangeHistory", (login, connection, main) =>
+            {
+                int lamp = Thing(connection, "Lamp", 4);
+                In(connection, 1, lamp);
+                Out(connection, 1, lamp);
+                main.dateTimePicker.Value = DateTime.Now;
+                Ok(connection, main, 2, 0, form => Value(form, 1, "NameObject", "Red lamp"));
+
+                // Thing made the lamp a minute back, so half a minute before the change only the
+                // old name is shown, and two minutes before it nothing is.
+                Assert.Equal(new[] { "Lamp" }, Shown(connection, main.dateTimePicker.Value.AddSeconds(-30)));
+                Assert.Empty(Shown(connection, main.dateTimePicker.Value.AddMinutes(-2)));
+                Assert.Equal(new[] { "Red lamp" }, Shown(connection));
+            });
+        }
+
         [Fact]
         public void HandedOverThingsLeaveAndAppearInTheOtherLogin()
         {
@@ -274,6 +297,26 @@
                 // The cup is expected to be disposed of by an action with TypeOperation 8, while
                 // Plate stays shown.
                 Assert.Equal(8, Int(connection, "SELECT o.TypeOperation FROM Objects AS t, Operations AS o WHERE t.Minus = o.ID AND t.ID = ?", cup));
+            });
+        }
+
+        /// <summary>
+        /// The deletion is dated by the main window's date picker, so the cup is still shown at a
+        /// moment before it and after the cup was made.
+        /// </summary>
+        [Fact]
+        public void DeletedThingIsStillShownBeforeTheDeletion()
+        {
+            Run("DeleteHistory", (login, connection, main) =>
+            {
+                int cup = Thing(connection, "Cup", 1);
+                In(connection, 1, cup);
+                main.dateTimePicker.Value = DateTime.Now;
+                Ok(connection, main, 5, 0, form => { });
+
+                Assert.Equal(new[] { "Cup" }, Shown(connection, main.dateTimePicker.Value.AddSeconds(-30)));
+                Assert.Empty(Shown(connection, main.dateTimePicker.Value.AddMinutes(-2)));
+                Assert.Empty(Shown(connection));
             });
         }
 
@@ -651,10 +694,16 @@
         // The things the main window shows now (MainForm.makeTable's query), by name.
         private static string[] Shown(OleDbConnection connection)
         {
-            // A thing is shown when its making action executed by now and it is either not
+            return Shown(connection, DateTime.Now);
+        }
+
+        // The things the main window shows with its date picker set to moment, by name.
+        private static string[] Shown(OleDbConnection connection, DateTime moment)
+        {
+            // A thing is shown when its making action executed by moment and it is either not
             // disposed of or disposed of later. Thing dates its actions a minute back, so freshly
-            // seeded rows pass.
-            DataTable things = Table(connection, "SELECT Objects.NameObject FROM (Objects LEFT JOIN Operations AS o1 ON Objects.Plus = o1.Id) LEFT JOIN Operations AS o2 ON Objects.Minus = o2.Id WHERE (o1.TimeExecution <= ? AND (Objects.Minus is Null OR o2.TimeExecution > ?)) ORDER BY Objects.NameObject Asc", DateTime.Now, DateTime.Now);
+            // seeded rows pass at the current time.
+            DataTable things = Table(connection, "SELECT Objects.NameObject FROM (Objects LEFT JOIN Operations AS o1 ON Objects.Plus = o1.Id) LEFT JOIN Operations AS o2 ON Objects.Minus = o2.Id WHERE (o1.TimeExecution <= ? AND (Objects.Minus is Null OR o2.TimeExecution > ?)) ORDER BY Objects.NameObject Asc", moment, moment);
             List<string> names = new List<string>();
             foreach (DataRow thing in things.Rows) names.Add(thing[0].ToString());
             return names.ToArray();
